The Loaded handler of the message dialog repeats the same six or so assignments for every button set: the first button's result, caption and visibility, then the same three for the second button. Adding a set or fixing a caption means editing several near-identical blocks that can easily drift apart. Describe each button set once, by its captions and results, with the dialog behaving exactly as it does now.

Today the switch on Buttons in AURDialog_Loaded has four cases. Each one spells out the same steps by hand: assign _resButton1, set button1.Content, make button1 visible, and then either assign _resButton2, set button2.Content and make button2 visible, or, for MessageDialogButtons.OK only, collapse button2. OkCancel, YesNo and YesCancel differ only in two strings and two enum values, yet each takes eight lines. The only real information in each case is a pair of captions and a pair of results. Everything else is repetition, and it is where a mistake such as a wrong button or a forgotten visibility line would creep in.

I want a small private method that takes the first caption and result and, optionally, the second caption and result. It always fills in and shows button1. When no second caption is given, it collapses button2 and returns without touching _resButton2 or button2.Content. Each case then shrinks to a single call. I prefer this to a lookup table of tuples keyed by MessageDialogButtons. A table would also change the default path, because a value matching no case currently leaves both buttons and both results alone, and a table lookup would need its own miss handling. A method called from the existing cases keeps the switch, and with it that fall-through behaviour, unchanged. A local function inside the handler would also work, but a private method next to Refresh fits the way the class is laid out.

The OK case needs care. Its comment says the second button's result stays at the constructor's Cancel while it is hidden. So the helper must not write _resButton2 when the second caption is null, and the default for the second result is never used on that path. I give it MessageDialogResult.None only so the parameter can be optional. The order of the assignments within a case changes slightly, but the assignments are independent property sets done before anything is shown, so that order has no visible effect. The comment above the switch stays accurate as it is.

As examples: with MessageDialogButtons.YesCancel, the current lines give button1 "Yes" reporting Yes and button2 "Cancel" reporting Cancel, both visible. The new call SetButtons("Yes", MessageDialogResult.Yes, "Cancel", MessageDialogResult.Cancel) produces exactly the same. With MessageDialogButtons.OK, both today and after the change, button1 reads "OK" and reports OK, button2 is collapsed, and _resButton2 is still Cancel. The callers, whether modeless helpers like Error with OK or awaited ones like QuestionAsync whose result they check, therefore see no difference.

A test should pin down, for each of the four button sets, the captions, the visibility of both buttons and the result reported when each visible button is clicked. It should include the OK case leaving the second button collapsed.

@@ -153,34 +153,16 @@
                 // but cannot be clicked; a value matching no case leaves both buttons and results
                 // as they were.
                 case MessageDialogButtons.OK:
-                    _resButton1 = MessageDialogResult.OK;
-                    button1.Content = "OK";
-                    button1.Visibility = Visibility.Visible;
-                    button2.Visibility = Visibility.Collapsed;
+                    SetButtons("OK", MessageDialogResult.OK);
                     break;
                 case MessageDialogButtons.OkCancel:
-                    _resButton1 = MessageDialogResult.OK;
-                    _resButton2 = MessageDialogResult.Cancel;
-                    button1.Content = "OK";
-                    button2.Content = "Cancel";
-                    button1.Visibility = Visibility.Visible;
-                    button2.Visibility = Visibility.Visible;
+                    SetButtons("OK", MessageDialogResult.OK, "Cancel", MessageDialogResult.Cancel);
                     break;
                 case MessageDialogButtons.YesNo:
-                    _resButton1 = MessageDialogResult.Yes;
-                    _resButton2 = MessageDialogResult.No;
-                    button1.Content = "Yes";
-                    button2.Content = "No";
-                    button1.Visibility = Visibility.Visible;
-                    button2.Visibility = Visibility.Visible;
+                    SetButtons("Yes", MessageDialogResult.Yes, "No", MessageDialogResult.No);
                     break;
                 case MessageDialogButtons.YesCancel:
-                    _resButton1 = MessageDialogResult.Yes;
-                    _resButton2 = MessageDialogResult.Cancel;
-                    button1.Content = "Yes";
-                    button2.Content = "Cancel";
-                    button1.Visibility = Visibility.Visible;
-                    button2.Visibility = Visibility.Visible;
+                    SetButtons("Yes", MessageDialogResult.Yes, "Cancel", MessageDialogResult.Cancel);
                     break;
             }
             labelTitle.Text = Title;
@@ -201,6 +183,26 @@
         }
 
         /// <summary>
+        /// Shows the first button with the given caption and result. When caption2 is given, the
+        /// second button is shown with caption2 and result2; otherwise it is collapsed and keeps
+        /// its current caption and result.
+        /// </summary>
+        private void SetButtons(string caption1, MessageDialogResult result1, string caption2 = null, MessageDialogResult result2 = MessageDialogResult.None)
+        {
+            _resButton1 = result1;
+            button1.Content = caption1;
+            button1.Visibility = Visibility.Visible;
+            if (caption2 == null)
+            {
+                button2.Visibility = Visibility.Collapsed;
+                return;
+            }
+            _resButton2 = result2;
+            button2.Content = caption2;
+            button2.Visibility = Visibility.Visible;
+        }
+
+        /// <summary>
         /// Sets the details toggle's glyph text and caption from the current visibility of the
         /// details text: Hide Details when it is shown, Show Details when it is hidden.
         /// </summary>
